A worker that exits with code 5 is always restarted at once, with no delay. If the worker keeps exiting with 5, for example because it fails right after start, supervision restarts it again and again in a tight loop. The policy should be able to take into account how many immediate restarts happened in a row. Once a limit is reached, it should fall back to the short backoff instead. Callers that do not track this history must keep getting exactly today's decisions. They also need a simple way to keep the count correctly between exits.

The policy class turns a worker exit into one of four actions. `DecideAfterWorkerExit(int exitCode, bool stopRequested)` checks the stop request first and then switches on the exit code. Code 5 gives `RestartImmediately`. Codes 2, 3 and 4 give `RestartAfterLongBackoff`. Everything else, including 0, gives `RestartAfterShortBackoff`. The decision depends only on the current exit. The policy has no idea what happened on the previous exits.

That is fine for the backoff cases, because the delay itself limits the restart rate. Code 5 is different: it means "restart at once". A worker that exits with 5 every time, perhaps because something it needs at startup is broken, gets restarted with no pause at all. Nothing in the policy ever stops that. The supervisor probably just loops on the returned action, so the result is a busy restart loop. It burns CPU and floods whatever the worker touches on startup.

I want a limit on consecutive immediate restarts. When it is reached, the next code 5 should be treated like an ordinary unexpected exit and get the short backoff. I add a public constant `MaxConsecutiveImmediateRestarts` set to 3, next to the two backoff constants, so callers and tests can refer to it. I also add a three-argument overload `DecideAfterWorkerExit(int exitCode, bool stopRequested, int consecutiveImmediateRestarts)`. Inside its `case 5`, when `consecutiveImmediateRestarts >= MaxConsecutiveImmediateRestarts` it returns `RestartAfterShortBackoff`; otherwise it returns `RestartImmediately` as before. The stop check stays first, so a stop request still wins over everything. The existing comment about code 5 not restarting after a stop remains true.

I could change the signature of the existing method, even with an optional parameter. But that would change a public member other code may compile against, and the task says callers without history must keep today's behaviour. So the two-argument method stays. It now simply delegates with a count of 0. For any input, 0 is below the limit, so it returns exactly what it returns today. Its summary changes to say that it is the history-free form, and the detailed rule list moves to the new overload with the code 5 line extended.

The count has to come from somewhere. Leaving every caller to work out the rule invites off-by-one mistakes. So I add `NextConsecutiveImmediateRestarts(int consecutiveImmediateRestarts, WorkerExitAction action)`. It returns one more than the current count after `RestartImmediately` and 0 after any other action. A caller feeds the count into the decision, gets the action, then derives the next count from that action. Once a throttled exit has produced `RestartAfterShortBackoff`, the counter resets. The pattern for a worker that always exits with 5 is therefore three immediate restarts, then one short backoff of `ShortBackoffSeconds`, then three immediate restarts again. That is a bounded rate instead of a spin, without escalating further. I considered escalating to the long backoff instead. But the long backoff is reserved for codes 2 to 4, and the short one already matches "unexpected exit", which a worker stuck on 5 effectively is.

A negative count can only come from a caller bug. In the decision it needs no special handling, because a negative value is never `>=` 3 and so behaves like 0. In the helper I treat a negative current count as zero, so the next value after an immediate restart is 1 rather than 0 or something stranger. Counts far above the limit simply keep throttling. The helper resets to 0 after that, so the count cannot grow without bound when the helper is used.

Two examples. Take exit code 5, no stop, and a history of 3 immediate restarts. Today the two-argument method returns `RestartImmediately`. Under the new overload with count 3, the result is `RestartAfterShortBackoff`, and the helper then yields 0. With count 2 the overload still returns `RestartImmediately`, and the helper yields 3. Exit code 4 with count 7 returns `RestartAfterLongBackoff` as before, because the count only matters for code 5, and the helper resets it to 0. A stop request with any count returns `Stop`.

The class summary says the class maps the exit code to an action. That no longer covers everything, so I widen it to mention the immediate restart history. `BuildWorkerArguments` and its comments are untouched, since argument construction has nothing to do with restart pacing.

Tests should pin down several things. The two-argument method still returns the same action for a spread of codes (0, 2, 3, 4, 5, other), with and without a stop. For code 5, the overload returns `RestartImmediately` for counts 0 to 2 and `RestartAfterShortBackoff` at 3 and above. A negative count behaves like 0. A stop request dominates at every count. The helper returns 1 from -1 and from 0, returns count plus one after `RestartImmediately`, and returns 0 after each other action. One loop-style test that repeatedly feeds exit code 5 through decision and helper should show the three-then-one pattern. The supervisor loop that calls this policy probably lives elsewhere, and it still has to be checked whether it should switch to the new overload. Until it does, its behaviour stays exactly as it is.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Pure decision logic for the Worker supervision. Maps the exit code of the
-    /// supervised worker process to an action.
+    /// supervised worker process, and how many immediate restarts preceded it, to an
+    /// action.
     /// </summary>
     public static class WorkerSupervisorPolicy
     {
@@ -17,6 +18,12 @@
         /// </summary>
         public const int LongBackoffSeconds = 15 * 60;
 
+        /// <summary>
+        /// Number of immediate restarts in a row after which a further exit code 5 is
+        /// throttled to the short backoff instead of restarting at once.
+        /// </summary>
+        public const int MaxConsecutiveImmediateRestarts = 3;
+
         /// <summary>What supervision should do after a worker process exited.</summary>
         public enum WorkerExitAction
         {
@@ -27,13 +34,24 @@
         }
 
         /// <summary>
+        /// Decides how to react to a worker exit, without any history of earlier
+        /// restarts. Same as the overload with zero consecutive immediate restarts.
+        /// </summary>
+        public static WorkerExitAction DecideAfterWorkerExit(int exitCode, bool stopRequested)
+        {
+            return DecideAfterWorkerExit(exitCode, stopRequested, 0);
+        }
+
+        /// <summary>
         /// Decides how to react to a worker exit.
         /// A stop request dominates any exit code. Otherwise:
-        /// - 5 → restart at once.
+        /// - 5 → restart at once, unless consecutiveImmediateRestarts has reached
+        ///   MaxConsecutiveImmediateRestarts; then restart after the short backoff.
         /// - 2, 3 and 4 → restart after the long backoff.
         /// - all other codes → restart after the short backoff.
         /// </summary>
-        public static WorkerExitAction DecideAfterWorkerExit(int exitCode, bool stopRequested)
+        public static WorkerExitAction DecideAfterWorkerExit(
+            int exitCode, bool stopRequested, int consecutiveImmediateRestarts)
         {
             // Checked before the exit code, so even code 5 does not restart once a stop is
             // requested.
@@ -45,6 +63,12 @@
             switch (exitCode)
             {
                 case 5:
+                    // A worker that keeps asking for an immediate restart is throttled to the
+                    // short backoff once the limit is reached, so it cannot spin in a tight loop.
+                    if (consecutiveImmediateRestarts >= MaxConsecutiveImmediateRestarts)
+                    {
+                        return WorkerExitAction.RestartAfterShortBackoff;
+                    }
                     return WorkerExitAction.RestartImmediately;
                 case 2:
                 case 3:
@@ -54,6 +78,20 @@
                 default:
                     return WorkerExitAction.RestartAfterShortBackoff;
             }
+        }
+
+        /// <summary>
+        /// Returns the consecutive immediate restart count to pass to the next decision:
+        /// one more after RestartImmediately, zero after any other action.
+        /// </summary>
+        public static int NextConsecutiveImmediateRestarts(int consecutiveImmediateRestarts, WorkerExitAction action)
+        {
+            if (action != WorkerExitAction.RestartImmediately)
+            {
+                return 0;
+            }
+            // Negative counts are treated as zero.
+            return consecutiveImmediateRestarts < 0 ? 1 : consecutiveImmediateRestarts + 1;
         }
 
         /// <summary>
